The snapping code in the video target window is hard to follow. When the whole rectangle is moved, the vertical and horizontal axes run the same edge comparison in two hand-copied versions, steered by numeric marker values and a shared found flag. When an edge is resized, that flag has to be passed along although nothing reads it. A fix to one axis can easily miss the other. The rule for a moved rectangle should exist once and serve both axes, and the guide lookup should be simpler to call. Snapping results must stay exactly as they are, including ties and the no-guide case.

The part of Snap that handles Pan decides, for each axis, which of two opposite edges should land on a guide. It looks up a guide for the top edge, then one for the bottom edge, and compares the distances. Then it does the same for left and right, and finally sets Y and X. The two halves have the same structure and differ only in the names of their variables and in the coordinate they touch.

The state that carries the decision is the awkward part. tD and lR start at -1 to mean that no distance is known yet, while theTop and aLeft are doubles that hold -1, 0 or 1 to mean neither edge, the first edge or the second. A reader has to keep four markers in mind to recover one sentence: the closer edge wins, and the first edge wins a tie. The first check of each axis also tests whether its distance is still -1, which is always true at that point.

The second source of noise is FindNearestGuide itself. It returns a double and reports through a ref bool whether the value came from a guide. The four resize branches pass found and never look at it, because the method hands back the input value when nothing is in range. Only the Pan code reads the flag, and it has to do so immediately after each call, since the next call overwrites it.

I want the lookup to say what it knows in its return value. A nullable double fits: a guide when one is in range, null when there is none. The resize branches then read as a guide or else the present edge, using the null-coalescing operator, and the shared found variable goes away altogether. The loop that picks the guide does not need to change, so range and tie handling among guides stay with it.

Inferring the answer by comparing the result with the input would be shorter, but it would be wrong. An edge that already sits exactly on a guide returns a value equal to the input, yet it did find a guide. Take Y 100 and height 205, with guides at 100 and 306 in both vertical lists. The top is at distance 0 and the bottom, at 305, is at distance 1, so the top wins and Y stays 100. If equality meant no guide, the bottom would win and Y would become 306 minus 205, which is 101. Null keeps the two cases apart.

With that in place, the Pan rule becomes one helper for a single axis. It takes the start coordinate, the size, and the guides for each end, and returns the new start. I call it SnapMovedAxis because it applies only when the rectangle moves and keeps its size; resizing has a different rule, where the opposite edge stays put and the size is recomputed. Folding the resize branches into the same helper would need a mode argument, and I would be swapping one set of markers for another.

The comparison itself must carry over exactly. Today the second edge is chosen when the first found nothing or when the second is strictly closer. In the helper, the end edge is chosen when it has a guide and either the start has none or the end distance is strictly smaller. In every other case the result is the start guide, or the start itself when there is no guide at all.

The example in the present comment is a good check. Top is 103, bottom is 305, so the height is 202, and the guides are 100 and 306. Today the top lookup gives 100, tD becomes 3 and theTop becomes 0; the bottom lookup gives 306 at distance 1, theTop becomes 1, and Y is set to 306 minus 202, which is 104. In the helper, start is 103 and end is 305, the distances are 3 and 1, the end branch is taken, and the return value is again 104.

A tie shows the other side. With top 103, height 200 and the same guides, the bottom is at 303, so both distances are 3. Today the strict comparison fails, theTop stays 0 and Y becomes 100. In the helper, 3 is not less than 3, so it returns the start guide, which is 100 as well. Writing the test as less than or equal would give 106 here, so the strictness matters.

When neither edge is near a guide, the present code leaves Y and X alone because theTop and aLeft are still -1. The new code assigns the coordinate it was given, which has the same effect. Y and Top are the same number on a Rect, as are X and Left, and Bottom and Right are simply the origin plus the size, so computing the end inside the helper gives the same value. Setting Y does not disturb the horizontal calculation either, so it does no harm that Y is now assigned before the horizontal lookups.

One existing quirk I deliberately leave as it is. The bottom guides include the current Y plus each non-special preset height, so a moved rectangle whose height equals such a preset has its bottom at distance 0 from a guide. That beats any top guide that is not also at distance 0, and Y then stays put. It may deserve attention of its own, but changing it would alter results, and this work is meant to be a pure simplification. The new helper receives the same yTop and yBottom lists, so this outcome is kept.

In the branch for the top edge, the fixed bottom coordinate is kept in a local called right. I touch the lookup between its declaration and its use anyway, so I name it bottomEdge, in line with rightEdge in the left-edge branch. The documentation of FindNearestGuide also needs to change, because it describes the found flag, and the explanation of the Pan rule moves to the helper, where the rule now lives.

Nothing outside the class should notice. FindNearestGuide is private and static, Snap's parameters stay as they are, and VideoTargetManager only constructs the window from a view model, which is unaffected. The nullable type and the coalescing operator are plain language features, so no new import is needed.

A test should pin down the axis rule: the closer end wins (103 with size 202 gives 104), a tie goes to the start (103 with size 200 gives 100), an exact hit on the start counts as a guide (100 with size 205 stays 100), a guide near only one edge is used, and empty lists return the start. Because the helper is private, such a test probably has to go through a moved rectangle. For resizing, it is enough to check that an edge with no guide in range keeps its position.

@@ -120,12 +120,11 @@
 
         /// <summary>
         /// Returns the guide closest to value among those strictly less than guideSwitchPixels
-        /// away, and sets found to match. Example: value 105 with guides [100, 112, 96] gives
-        /// distances 5, 7 and 9, so it returns 100 and found is true. On a tie the earlier guide is
-        /// kept. With an empty list or no guide in range, it returns value unchanged and found is
-        /// false.
-        /// </summary>
-        private static double FindNearestGuide(double value, List<double> guides, ref bool found)
+        /// away, or null when there is none. Example: value 105 with guides [100, 112, 96] gives
+        /// distances 5, 7 and 9, so it returns 100. On a tie the earlier guide is kept. An empty
+        /// list gives null.
+        /// </summary>
+        private static double? FindNearestGuide(double value, List<double> guides)
         {
             int iMin = -1;
             for (int i = 0, count = guides.Count; i < count; ++i)
@@ -143,12 +142,33 @@
 
             if (iMin < 0)
             {
-                found = false;
-                return value;
-            }
-
-            found = true;
+                return null;
+            }
+
             return guides[iMin];
+        }
+
+        /// <summary>
+        /// Snaps one axis of a rectangle that moves without resizing, and returns its new start.
+        /// The closer of the two edges wins, and a tie goes to the start edge. Example: start 103
+        /// with a guide at 100, and end 305 with a guide at 306. The end is closer (1 against 3),
+        /// so the result is 306 minus the size. With no guide in range of either edge, start is
+        /// returned unchanged.
+        /// </summary>
+        private static double SnapMovedAxis(double start, double size, List<double> startGuides, List<double> endGuides)
+        {
+            double end = start + size;
+            double? startGuide = FindNearestGuide(start, startGuides);
+            double? endGuide = FindNearestGuide(end, endGuides);
+
+            // The end edge wins when the start edge found no guide or the end is strictly closer.
+            if (endGuide.HasValue
+                && (!startGuide.HasValue || Math.Abs(end - endGuide.Value) < Math.Abs(start - startGuide.Value)))
+            {
+                return endGuide.Value - size;
+            }
+
+            return startGuide ?? start;
         }
 
         /// <summary>
@@ -452,20 +472,19 @@
                 yBottom.Add(rect.Y + preset.Height);
             }
 
-            bool found = false;
             if (resizeType == TargetResizeType.RedimTop || resizeType == TargetResizeType.RedimTopLeft || resizeType == TargetResizeType.RedimTopRight)
             {
                 // Keeps the bottom edge fixed while the top snaps, so the height is recomputed
                 // from it.
-                double right = rect.Bottom;
-                rect.Y = FindNearestGuide(rect.Y, yTop, ref found);
-                rect.Height = right - rect.Y;
+                double bottomEdge = rect.Bottom;
+                rect.Y = FindNearestGuide(rect.Y, yTop) ?? rect.Y;
+                rect.Height = bottomEdge - rect.Y;
             }
 
             if (resizeType == TargetResizeType.RedimLeft || resizeType == TargetResizeType.RedimTopLeft || resizeType == TargetResizeType.RedimBottomLeft)
             {
                 double rightEdge = rect.Right;
-                rect.X = FindNearestGuide(rect.X, xLeft, ref found);
+                rect.X = FindNearestGuide(rect.X, xLeft) ?? rect.X;
                 rect.Width = rightEdge - rect.X;
             }
 
@@ -473,93 +492,22 @@
             {
                 // The left edge stays fixed, and the width is recomputed from the snapped right
                 // edge.
-                double right = FindNearestGuide(rect.Right, xRight, ref found);
+                double right = FindNearestGuide(rect.Right, xRight) ?? rect.Right;
                 rect.Width = right - rect.X;
             }
 
             if (resizeType == TargetResizeType.RedimBottom || resizeType == TargetResizeType.RedimBottomLeft || resizeType == TargetResizeType.RedimBottomRight)
             {
-                double bottom = FindNearestGuide(rect.Bottom, yBottom, ref found);
+                double bottom = FindNearestGuide(rect.Bottom, yBottom) ?? rect.Bottom;
                 rect.Height = bottom - rect.Y;
             }
 
-            // Snaps at most one vertical and one horizontal edge and keeps the size. On each axis
-            // the closer of the two candidate edges wins, and a tie goes to top or left. Example:
-            // top 103 with a guide at 100, and bottom 305 with a guide at 306. The bottom is
-            // closer (1 against 3), so Y becomes 306 minus the height.
+            // Snaps at most one vertical and one horizontal edge and keeps the size. A tie goes to
+            // top or left.
             if (resizeType == TargetResizeType.Pan)
             {
-                double tD = -1;
-                double lR = -1;
-                double theTop = -1;
-                double aLeft = -1;
-
-                // Check all top/bottom guides
-                double topResult = FindNearestGuide(rect.Top, yTop, ref found);
-                if (found)
-                {
-                    double yD = Math.Abs(rect.Top - topResult);
-                    if (tD == -1 || yD < tD)
-                    {
-                        tD = yD;
-                        theTop = 0;
-                    }
-                }
-
-                double bottomResult = FindNearestGuide(rect.Bottom, yBottom, ref found);
-                if (found)
-                {
-                    double yD = Math.Abs(rect.Bottom - bottomResult);
-                    // The bottom edge wins when the top edge found no guide or the bottom is
-                    // strictly closer. tD is not updated afterwards because nothing else compares
-                    // against it.
-                    if (tD == -1 || yD < tD)
-                    {
-                        theTop = 1;
-                    }
-                }
-
-                // Check all left/right guides
-                double leftResult = FindNearestGuide(rect.Left, xLeft, ref found);
-                if (found)
-                {
-                    double xD = Math.Abs(rect.Left - leftResult);
-                    if (lR == -1 || xD < lR)
-                    {
-                        lR = xD;
-                        aLeft = 0;
-                    }
-                }
-
-                double rightResult = FindNearestGuide(rect.Right, xRight, ref found);
-                if (found)
-                {
-                    double xD = Math.Abs(rect.Right - rightResult);
-                    if (lR == -1 || xD < lR)
-                    {
-                        aLeft = 1;
-                    }
-                }
-
-                // A value of -1 means neither edge found a guide, so that coordinate stays
-                // unchanged.
-                if (theTop == 0)
-                {
-                    rect.Y = topResult;
-                }
-                else if (theTop == 1)
-                {
-                    rect.Y = bottomResult - rect.Height;
-                }
-
-                if (aLeft == 0)
-                {
-                    rect.X = leftResult;
-                }
-                else if (aLeft == 1)
-                {
-                    rect.X = rightResult - rect.Width;
-                }
+                rect.Y = SnapMovedAxis(rect.Top, rect.Height, yTop, yBottom);
+                rect.X = SnapMovedAxis(rect.Left, rect.Width, xLeft, xRight);
             }
         }
 
